The two template reads, one for the list and one for a single template's settings, each carry their own copy of the code that turns a failed call into an error dialog. The copies differ only in the context text, so any change to how cloud errors are reported has to be made twice and can easily drift. Have that reporting in one place, with users seeing the same dialogs as today.

Both catch blocks do the same thing. They pass the exception to `_cloudExceptionParser.GetError`, check the result for null, build a message with `LanguageCloudExceptionMessageFormatter.GetMessage` and hand its `Message` and `Title` to `_messageService.ShowError`. The one real difference is the resource: `LCProjectsTemplates_CloudExceptionMessageContext` for the list and `LCProjectsTemplateSettings_CloudExceptionMessageContext` for the settings. Nothing is broken today, but the rule that only recognised cloud errors reach the user is written out twice, and a later adjustment to one copy could miss the other.

I want a private method on this class that takes the exception and the context text and holds the parse, the null check and the dialog. It needs only the parser and message service fields that the constructor already sets, so the constructor keeps its signature. That matters because `LCDataProvidersBuilder` creates the provider with the service, the parser and the message service in that order. Each catch block then says just which context applies.

The tempting larger step is to wrap the whole try/catch in a helper that takes a delegate and returns a fallback. I don't want that here. The comment in the first catch block notes that templates mapped before an exception stay in the result, and a wrapper that returns either the delegate's value or a default would make that partial result awkward to keep. Leaving each method with its own try and its own return value keeps that behaviour plain, and only the part that is truly identical moves. Sharing the reporting through a base class would reach beyond this provider, and nothing here calls for it.

Take a settings call that throws an exception for which `GetError` returns null. Under the present lines the if is skipped, no dialog appears and the method goes on to return `projectTemplateSettings`. Under the new lines the helper gets the same null, returns early, and the same return follows. If `GetError` returns an error instead, both forms call `GetMessage` with that error and the settings context, then call `ShowError` once with the resulting message and title. The list path works the same way with its own context. One small shift is that the context resource is now read before the parser runs, even when the error turns out not to be a cloud error. It is probably an ordinary resource string lookup, so I expect no visible effect.

The main mistake to guard against is swapping the two contexts, since either would compile. A test should make each service call throw with a parser that recognises the exception, and check that `ShowError` is called once with the text for that operation. A second pair, with a parser returning null, should check that no dialog is shown and that neither method throws. For the list, it is also worth failing part way through the mapping and checking that the earlier templates are still returned.

@@ -33,6 +33,22 @@
             _bffService = bffService;
             _messageService = messageService;
             _cloudExceptionParser = cloudExceptionParser;
+        }
+
+        /// <summary>
+        /// Shows an error dialog when the parser recognises the exception as a cloud error.
+        /// Any other exception is ignored. messageContext describes the operation that failed.
+        /// </summary>
+        private void ShowCloudError(Exception exception, string messageContext)
+        {
+            var cloudError = _cloudExceptionParser.GetError(exception);
+            if (cloudError == null)
+            {
+                return;
+            }
+
+            var message = LanguageCloudExceptionMessageFormatter.GetMessage(cloudError, messageContext);
+            _messageService.ShowError(message.Message, message.Title);
         }
 
         /// <summary>
@@ -88,12 +104,7 @@
             {
                 // Any exception lands here, including one thrown part way through the loop, and
                 // templates mapped before it stay in the result.
-                var cloudError = _cloudExceptionParser.GetError(e);
-                if (cloudError != null)
-                {
-                    var message = LanguageCloudExceptionMessageFormatter.GetMessage(cloudError, StringResources.LCProjectsTemplates_CloudExceptionMessageContext);
-                    _messageService.ShowError(message.Message, message.Title);
-                }
+                ShowCloudError(e, StringResources.LCProjectsTemplates_CloudExceptionMessageContext);
             }           
 
             return result;
@@ -109,12 +120,7 @@
             }
             catch (Exception e)
             {
-                var cloudError = _cloudExceptionParser.GetError(e);
-                if (cloudError != null)
-                {
-                    var message = LanguageCloudExceptionMessageFormatter.GetMessage(cloudError, StringResources.LCProjectsTemplateSettings_CloudExceptionMessageContext);
-                    _messageService.ShowError(message.Message, message.Title);
-                }
+                ShowCloudError(e, StringResources.LCProjectsTemplateSettings_CloudExceptionMessageContext);
             }               
             
             return projectTemplateSettings;
